Screen geometry reaches the listener in pieces. When a display change alters several primary or virtual screen values, each assignment fires the callback by itself, so window positions get recalculated from a mix of new and old numbers, several times over. The work area is worse: its edges can be set, but nobody can read them back, although the callback expects listeners to do just that. A caller should be able to change any set of these values, work area included, and have the listener told once, when all are in place. Work area edges should be readable. Single assignments must keep notifying immediately.

The class stores screen geometry and tells one listener when something moves. The callback takes no arguments, and the header comment spells out the consequence: a listener has to read back whatever values it needs. That contract only works if, at the moment of the call, every value is readable and the values belong together. Today neither half holds fully, and I want to fix both, because they are the same promise.

Take the belonging together first. Each of the eight property setters compares the incoming value with its field, stores it, and invokes PropertyChanged on the spot. A change of monitor layout rarely touches one number. Width, height, left and top of the virtual screen tend to move together, and the primary screen sizes often go with them. Written through separate setters, the new geometry arrives one number at a time, with a callback between the numbers.

An example shows the damage. Suppose the virtual screen is 1920 wide with left at 0, and a second monitor of the same size is attached on the left side. The new values are width 3840 and left -1920. Under the present setters, assigning the width fires the callback while left is still 0, so the listener sees a desktop running from 0 to 3840, which never exists. Then left is assigned and the callback fires again, this time with the true range from -1920 to 1920.

The listener that matters is a window view model, which subscribes a method named ReevaluateWindowPositions to PropertyChanged. Going by the name, it recomputes placement on each call, so an intermediate state probably means a window is placed against a false desktop and then moved again. Even where the final position comes out right, the work is repeated for every number that differs.

The second half is the work area. Its four edges go in through SetWorkArea, and that method does end in a single notification guarded by hasChanges. But the edges have no public getter, so the listener is told that something changed and cannot look at it. Four read-only properties close that gap. I keep them without setters, since writing the edges one by one would bring back the very problem I am removing.

For the grouping I consider copying the SetWorkArea pattern: one method for the virtual screen with four parameters and another for the primary screen. That is tempting because it matches what is there, but it only moves the boundary. A display change that touches both groups and the work area would still give three callbacks, the first two of them with stale numbers elsewhere. Long rows of double parameters are also easy to pass in the wrong order.

A pair of begin and end calls would cover every combination, but it leaves the caller to guarantee the end call. One forgotten or skipped end silences the listener for good. So I prefer a method, Update, that takes the writes as an action and does the closing itself in a finally block. The ordinary setters and SetWorkArea are used inside it as they are, so there is no second way of writing a value to learn.

Inside, a depth counter says whether a group is open and a flag says whether anything real has changed. The decision to call now or later has to live in one place, so I add NotifyChanged for that. The eight setters repeat the same compare, store and invoke sequence, and all of them need the new behaviour, so I fold that sequence into SetValue, which takes the field by reference. The note about exact double equality belongs to the comparison and moves there with it.

SetWorkArea needs much less. Its hasChanges test already gives one notification per call, so only its final step changes, from invoking the callback directly to going through NotifyChanged. Called alone it behaves as it does now. Called within a group, its notification joins the others.

With the same monitor example wrapped in Update, assigning 3840 to the width stores it and sets the flag, assigning -1920 to left does the same, and the listener is then called once with both in place. If the action assigns 1920 and 0 again, SetValue finds no difference, the flag stays false and no call is made. On a fresh instance, where the fields start at 0, six nonzero sizes and offsets cost six callbacks when written singly and one when grouped.

Nesting needs care. A helper that groups its own writes may be called from a larger group, and the inner one must not notify early. The counter handles this: only the step back to 0 delivers the call. The flag is cleared before the callback runs, so a listener that throws does not leave a stale notification behind, and a listener that writes a value itself gets an immediate nested call, just as it does from a plain setter today.

If the action throws halfway, some values may already be stored. I still notify in that case, because the stored geometry has changed and a listener left unaware would work from outdated numbers. The exception then continues to the caller. The drawback is that a listener throwing in that moment would hide the first exception, which I accept as rare. One more limit is deliberate: a value changed and then restored within one group still counts as a change, since recognising a net zero would need a copy of all twelve values for little gain.

Existing code keeps its behaviour. PropertyChanged remains a plain delegate field, so subscribing with += compiles and works as before, and the property names and types stay. A single assignment outside a group still compares exactly and notifies at once. This also means that the benefit comes only where the caller wraps its writes; the view model that refreshes these values still has to be checked and moved over separately.

Tests should pin down the count and the timing. Several differing values in one group give one call, and the listener reads all the new values during that call. A group without differences gives none. Nested groups give one call after the outer one ends. An action that throws after one real write gives one call, and the next plain assignment notifies at once, which proves the counter is back to 0. Finally, SetWorkArea with top 40 makes WorkAreaTop return 40, both alone and inside a group.

@@ -3,6 +3,7 @@
  * virtual screen bounds. Every property setter and SetWorkArea compare the new values with the
  * stored ones and call the single parameterless PropertyChanged callback only on a real change.
  * The callback does not say what changed, so a listener must read back whatever values it needs.
+ * Writes grouped with Update share one callback, made when the whole group is in place.
  */
 using System.Windows;
 
@@ -29,19 +30,27 @@
 		double _virtualScreenLeft;
 		double _virtualScreenTop;
 
+		/// <summary>
+		/// Number of Update calls in progress. While it is above zero, changes are only remembered
+		/// in _hasPendingChanges.
+		/// </summary>
+		int _updateDepth;
+		bool _hasPendingChanges;
+
+		public double WorkAreaTop => _workAreaTop;
+
+		public double WorkAreaLeft => _workAreaLeft;
+
+		public double WorkAreaBottom => _workAreaBottom;
+
+		public double WorkAreaRight => _workAreaRight;
+
 		public double FullPrimaryScreenWidth
 		{
 			get => _fullPrimaryScreenWidth;
 			set
 			{
-				// Uses exact double equality: any difference, however small, counts as a change
-				// and fires the callback.
-				if(_fullPrimaryScreenWidth != value)
-				{
-					_fullPrimaryScreenWidth = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _fullPrimaryScreenWidth, value);
 			}
 		}
 
@@ -50,12 +59,7 @@
 			get => _fullPrimaryScreenHeight;
 			set
 			{
-				if(_fullPrimaryScreenHeight != value)
-				{
-					_fullPrimaryScreenHeight = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _fullPrimaryScreenHeight, value);
 			}
 		}
 
@@ -64,12 +68,7 @@
 			get => _primaryScreenWidth;
 			set
 			{
-				if(_primaryScreenWidth != value)
-				{
-					_primaryScreenWidth = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _primaryScreenWidth, value);
 			}
 		}
 
@@ -78,12 +77,7 @@
 			get => _primaryScreenHeight;
 			set
 			{
-				if(_primaryScreenHeight != value)
-				{
-					_primaryScreenHeight = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _primaryScreenHeight, value);
 			}
 		}
 
@@ -92,12 +86,7 @@
 			get => _virtualScreenWidth;
 			set
 			{
-				if(_virtualScreenWidth != value)
-				{
-					_virtualScreenWidth = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _virtualScreenWidth, value);
 			}
 		}
 
@@ -106,12 +95,7 @@
 			get => _virtualScreenHeight;
 			set
 			{
-				if(_virtualScreenHeight != value)
-				{
-					_virtualScreenHeight = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _virtualScreenHeight, value);
 			}
 		}
 
@@ -120,12 +104,7 @@
 			get => _virtualScreenLeft;
 			set
 			{
-				if(_virtualScreenLeft != value)
-				{
-					_virtualScreenLeft = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _virtualScreenLeft, value);
 			}
 		}
 
@@ -134,12 +113,7 @@
 			get => _virtualScreenTop;
 			set
 			{
-				if(_virtualScreenTop != value)
-				{
-					_virtualScreenTop = value;
-
-					PropertyChanged?.Invoke();
-				}
+				SetValue(ref _virtualScreenTop, value);
 			}
 		}
 
@@ -181,6 +155,55 @@
 
 			if(hasChanges)
 			{
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given writes as one group and fires the callback once at most, after the last
+		/// of them. Groups may be nested; only the outermost one fires the callback.
+		/// </summary>
+		public void Update(System.Action changes)
+		{
+			_updateDepth++;
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+
+				// Also reached when changes throws: values stored before that have changed.
+				if(_updateDepth == 0 && _hasPendingChanges)
+				{
+					_hasPendingChanges = false;
+
+					PropertyChanged?.Invoke();
+				}
+			}
+		}
+
+		void SetValue(ref double field, double value)
+		{
+			// Uses exact double equality: any difference, however small, counts as a change.
+			if(field != value)
+			{
+				field = value;
+
+				NotifyChanged();
+			}
+		}
+
+		void NotifyChanged()
+		{
+			if(_updateDepth > 0)
+			{
+				_hasPendingChanges = true;
+			}
+			else
+			{
 				PropertyChanged?.Invoke();
 			}
 		}
